The report section list can only be reordered with the mouse: by dragging a section onto another, or by clicking the move-up and move-down buttons, which shift the selected section one place per click. Someone working from the keyboard has no direct way to do it, and taking a section from one end of a long list to the other is tedious. With the list focused, Alt+Up and Alt+Down should move the selected section one place, and Alt+Home and Alt+End should take it to the start or end. The buttons should keep working as they do now.

The view offers two ways to reorder, and the comment at the top names both: dragging an item onto another, and the two buttons. The buttons go through MoveSelected, which takes a relative step, checks the result against the ends of the collection, moves the section in the view model's collection, then restores selection and focus. The constructor does nothing beyond InitializeComponent, so nothing there ties a key to that logic. The useful part is already written; it lacks a keyboard route and a way to name an absolute destination.

I want the keys to share the buttons' path rather than have their own copy of the move. The bounds check, the move on the collection and the selection handling belong together, and two versions would soon drift apart. The relative step does not suit Home and End well, though, because the caller would have to read the selected index just to work out an offset that is then added back. So I let the core take a target index, and MoveSelected becomes a thin wrapper that adds its step to the current selection. Both click handlers can stay exactly as they are.

For the gesture I choose Alt. Plain arrows, Home and End already navigate a list, and Ctrl and Shift variants take part in focus and selection handling, so claiming any of those would take something away. Alt has one quirk in WPF: while it is held, the event reports Key.System and the real key sits in SystemKey. A handler that switched on e.Key would never match Up, so I read SystemKey, and I require the modifiers to be exactly Alt so that Ctrl+Alt or Shift+Alt combinations pass through untouched.

I attach to the bubbling KeyDown and not to PreviewKeyDown. If an item ever holds a control with its own Alt combination, such as a combo box that opens on Alt+Down, that control sees the key first and can mark it handled. Subscribing in the constructor after InitializeComponent is safe because the named list exists by then, and it keeps the whole feature in the code-behind.

Take sections A, B, C, D with A selected. Today, getting A to the end takes three clicks on move-down, each calling MoveSelected(1), and Alt+End triggers no move here. With the new handler, Alt+End asks for index Items.Count - 1, which is 3; the collection performs Move(0, 3), the order becomes B, C, D, A, and the selected index is 3. Alt+Down from the same start computes 0 + 1 and gives B, A, C, D, the same as one click on the button.

The edges need some care. With nothing selected the index is -1, and Alt+Down computes a target of 0, which looks valid on its own, so the separate check on the selected index has to stay. Alt+Up on the first section gives -1 and is rejected, just as the button is. An absolute target brings a case the buttons can never produce: Alt+Home on a section that is already first asks for Move(0, 0), which would raise a pointless change notification, so I return when target and selection are equal. The four combinations are marked handled even when nothing moves, so reaching an end does not make the key suddenly mean something else.

Selection and focus handling after a move stays as it is, and it matters more now: focus returns to the list, so holding Alt and pressing Down repeatedly keeps carrying the same section. I leave scrolling alone. In a list taller than its viewport a section sent to the far end may land out of sight, but bringing it into view would also alter what the buttons do, and that deserves its own decision.

A test should pin down the resulting order and selected index for all four combinations from a middle position, that nothing changes at either end or without a selection, and that plain arrows and Ctrl+Alt+Down leave the order alone. The two buttons should be checked again as well, since their arithmetic now passes through the wrapper. The opening comment also has to mention the keyboard, because its list of ways to reorder would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Lets the user reorder the shared Context.Sections, either by dragging an item onto another or
- * with the move-up and move-down buttons. Pressing the mouse records a start point. Moving past
+ * Lets the user reorder the shared Context.Sections by dragging an item onto another, with the
+ * move-up and move-down buttons, or from the keyboard with Alt and Up, Down, Home or End.
+ * Pressing the mouse records a start point. Moving past
  * the system drag threshold with the left button held starts a drag that carries the section and
  * its ListView under the "mydata" format, which the drop handler reads back. Reordering acts on
  * the view model's collection rather than on the ListView's items.
@@ -24,6 +25,9 @@
         public ReportSectionStepView()
         {
             InitializeComponent();
+            // KeyDown rather than PreviewKeyDown, so that a control inside an item which uses an
+            // Alt combination itself gets it first.
+            ReportSections.KeyDown += ReportSections_KeyDown;
         }
 
         private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -98,6 +102,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected section by one place; Alt+Home and Alt+End move
+        /// it to the start or the end. All other keys are left to the list.
+        /// </summary>
+        private void ReportSections_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) { return; }
+
+            // While Alt is held, Key is Key.System and the actual key is in SystemKey.
+            switch (e.SystemKey)
+            {
+                case Key.Up: MoveSelected(-1); break;
+                case Key.Down: MoveSelected(1); break;
+                case Key.Home: MoveSelectedTo(0); break;
+                case Key.End: MoveSelectedTo(ReportSections.Items.Count - 1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         private void MoveUp_OnClick(object sender, RoutedEventArgs e)
         {
             MoveSelected(-1);
@@ -110,16 +134,22 @@
 
         private void MoveSelected(int inds)
         {
+            MoveSelectedTo(ReportSections.SelectedIndex + inds);
+        }
+
+        private void MoveSelectedTo(int targetInd)
+        {
             ReportSectionStepViewModel vm = DataContext as ReportSectionStepViewModel;
             int selectedInd = ReportSections.SelectedIndex;
             var observableCollectionMoveExtension = vm?.Context.Sections;
             // Rejects moves off either end and the no-selection case (index -1); for example, with
-            // three sections, moving index 2 down gives 3 and returns.
-            if (selectedInd + inds >= observableCollectionMoveExtension?.Count || selectedInd + inds < 0 || selectedInd < 0) { return; }
-            observableCollectionMoveExtension?.Move(selectedInd, selectedInd + inds);
+            // three sections, moving index 2 down gives 3 and returns. A section that is already
+            // at the target, such as the first one on Alt+Home, stays where it is.
+            if (targetInd >= observableCollectionMoveExtension?.Count || targetInd < 0 || selectedInd < 0 || targetInd == selectedInd) { return; }
+            observableCollectionMoveExtension?.Move(selectedInd, targetInd);
             // The selection follows the moved item and focus returns to the list, so repeated
-            // clicks keep moving the same section.
-            ReportSections.SelectedIndex = selectedInd + inds;
+            // clicks or key presses keep moving the same section.
+            ReportSections.SelectedIndex = targetInd;
             ReportSections.Focus();
         }
     }
